When the machine has been off for a while, the next automatic scan time is still worked out as one day, week or month after the last scan, so it can be a date that has already gone by. Anything that wants to show or schedule the upcoming scan then has nothing useful to go on. Callers should be able to ask for the first due time that is still ahead, keeping the rhythm of the last scan, including its day of the month for monthly scans. Callers that do not ask must get exactly the answer they get today.

CalculateNextScanTime takes the last scan and adds exactly one period: one day, seven days or one month. The current time only enters when there is no usable last scan, in which case UtcNow stands in for it. With a real last scan, nothing compares the result with the clock, so the returned time is in the past whenever more than one period has gone by.

Take a daily frequency with a last scan on 1 March 2024 at 09:00 UTC, asked about on 5 March at 12:00. The present lines return 2 March at 09:00, three days gone. That is a fair answer to "when did the scan fall due", and some callers probably compare it with the current time to decide whether to scan at once. It is a poor answer to "when is the next one", which is the need here.

Because both questions are legitimate, I do not want to change the existing answer. DsaApp exposes this controller as a shared static property, AutoCheckScan, so any part of the program can be calling the method. I add a third parameter, skipMissed, which defaults to false. Existing calls with one or two arguments compile as they are and still add a single period. The one thing that would need checking is a place that converts the method to a delegate, since the parameter list grows; that is probably not done anywhere.

The smallest way to express this is to let the switch add a number of periods instead of a fixed one. That number is 1 unless skipMissed is set, in which case a private helper, CountPeriodsToNextSlot, works it out. The daily, weekly and monthly rules then stay in one place, and the helper only answers how many of them to apply. In the example above the elapsed time holds 4 whole days, so the count is 5 and the result is 6 March at 09:00. Weekly with the same dates gives 4 / 7 + 1, which is 1, and so 8 March, the same as without the option.

A loop that keeps adding one period until it passes the clock looks simpler, but it is wrong for months. AddMonths clamps to the end of a short month, and once a date is clamped the original day is lost. From 31 January 2024, stepping gives 29 February, then 29 March, then 29 April. Counting the months first and adding them to the last scan in one go gives 30 April, and 31 May after that. So with a last scan on 31 January 2024 at 10:00 and a clock at 15 April, the present lines return 29 February at 10:00, and the new option returns 30 April at 10:00.

The month count starts from the difference in calendar months between the last scan and now. If that slot is still ahead, it is the answer; otherwise the one after it is. The slot before it lies in an earlier month than now, so it can never be the right one, and a single comparison settles the matter. When both dates fall in the same month the difference is 0, the slot equals the last scan, and the count becomes 1.

The result is meant to be strictly later than the clock reading. A daily scan whose last run was exactly 24 hours ago therefore moves on to the following day. A last scan that lies in the future, perhaps after a clock correction, counts as one period, just as it does without the option. A missing last scan still starts from UtcNow and also gives one period. A frequency outside the three known ones still ends in DateTime.MinValue, whatever the option says.

DateTime comparisons ignore Kind, so comparing a local last scan with UtcNow would be off by the zone offset. The helper reads DateTime.Now when the last scan is marked Local and UtcNow otherwise. Treating an unspecified kind as UTC matches the way the method already fills in a missing last scan.

Tests should pin that calls without the option return one period after the last scan even when that is long past. With it, daily and weekly results should be later than now by no more than one period and a whole number of periods from the last scan. For monthly, a last scan on the 31st several months back should land on the 31st or the last day of a shorter month. The helper reads the clock itself, so these tests have to build their dates relative to the current time.

@@ -1,5 +1,6 @@
 /*
- * Computes when the next automatic update scan is due, and gathers the last-scan time, pending
+ * Computes when the next automatic update scan is due, optionally passing over scans that were
+ * missed in the meantime, and gathers the last-scan time, pending
  * update count and user-initiated flag from DsaApp.Settings into one AutoDetectDetails. The static
  * constructor builds a single instance, which GetInstance shares. It keeps no state of its own, so
  * every call reads the settings again.
@@ -32,25 +33,57 @@
         /// A missing last scan, or one equal to DateTime.MinValue, counts from the current UTC
         /// time. Monthly uses AddMonths, which clamps to the end of the month: a last scan on 31
         /// January gives 28 or 29 February. Any other frequency returns DateTime.MinValue.
+        /// By default the result is one period after the last scan, even if that is already past.
+        /// With skipMissed it is the first due time after the current time, still counted in whole
+        /// periods from the last scan.
         /// </summary>
-        public DateTime CalculateNextScanTime(AutoCheckScanFrequency frequency, DateTime? lastScan = null)
+        public DateTime CalculateNextScanTime(AutoCheckScanFrequency frequency, DateTime? lastScan = null, bool skipMissed = false)
         {
             if (!lastScan.HasValue || lastScan.Value == DateTime.MinValue)
             {
                 lastScan = DateTime.UtcNow;
             }
 
+            int periods = skipMissed ? CountPeriodsToNextSlot(frequency, lastScan.Value) : 1;
+
             switch (frequency)
             {
                 case AutoCheckScanFrequency.Daily:
-                    return lastScan.Value.AddDays(1);
+                    return lastScan.Value.AddDays(periods);
                 case AutoCheckScanFrequency.Weekly:
-                    return lastScan.Value.AddDays(7);
+                    return lastScan.Value.AddDays(7 * periods);
                 case AutoCheckScanFrequency.Monthly:
-                    return lastScan.Value.AddMonths(1);
+                    return lastScan.Value.AddMonths(periods);
             }
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Number of periods to add to the last scan to reach the first due time after now. Months
+        /// are counted from the last scan itself, so a clamped month does not shift later ones.
+        /// </summary>
+        private static int CountPeriodsToNextSlot(AutoCheckScanFrequency frequency, DateTime lastScan)
+        {
+            DateTime now = lastScan.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+
+            if (lastScan >= now)
+            {
+                return 1;
+            }
+
+            switch (frequency)
+            {
+                case AutoCheckScanFrequency.Daily:
+                    return (now - lastScan).Days + 1;
+                case AutoCheckScanFrequency.Weekly:
+                    return (now - lastScan).Days / 7 + 1;
+                case AutoCheckScanFrequency.Monthly:
+                    int months = (now.Year - lastScan.Year) * 12 + now.Month - lastScan.Month;
+                    return lastScan.AddMonths(months) > now ? months : months + 1;
+            }
+
+            return 1;
         }
 
         public AutoDetectDetails GetAutoDetectDetails()
